The net oil calculation assumes the densitometer's pressure and temperature are known exactly as well as the meter's. A user can enter separate densitometer readings, but the uncertainties applied to them are always the meter's, even when the densitometer has poorer or better instruments. Let the user state how large each densitometer uncertainty is relative to the matching meter uncertainty, separately for pressure and temperature. The two new entries should follow the existing inputs. Until they are changed, all results must stay as they are, and the meter's own uncertainties must never be affected.

The module takes a densitometer pressure and a densitometer temperature as inputs of their own, separate from the meter pressure and temperature. That separation stops at the readings. When the uncertainties go into b404, U_Pd receives the ExpAbsUnc output of b001 and U_Td receives the ExpAbsUnc output of b003. U_Pm also takes the b001 figure, and the existing comment says plainly that the meter and the densitometer share one pressure uncertainty and one temperature uncertainty.

This sharing is a modelling assumption the user has no means to relax. A densitometer often sits on a sampling loop with its own transmitters, and there is no reason for those to match the ones at the meter. Changing the settings of b001 does not help, because whatever it produces lands on U_Pd and U_Pm alike. Someone with a good meter transmitter and a rough densitometer gauge has to misstate one of them.

An obvious alternative is a second pair of pressure and temperature blocks for the densitometer. That is the fuller model, but it costs more than the gap deserves. Each extra block needs its reading and coverage factor fed in and its duplicate inputs hidden, and the user would then face two blocks of the same kind that are probably hard to tell apart. It would also alter existing work: anyone who has adjusted b001 relies today on that adjustment reaching the densitometer as well, and a fresh block would start from its own defaults.

Another option is to let the user type the densitometer uncertainties as absolute values. The trouble there is units. The densitometer temperature input is declared with UTTemperature, which suits a reading; an uncertainty is a temperature difference, and converting a difference as if it were a reading brings in the scale's offset. I would need the right difference type for both quantities, plus a rule for what an untouched entry means, since zero is a legitimate uncertainty.

A dimensionless ratio avoids both problems. U_Pd becomes the b001 uncertainty times a pressure ratio, and U_Td becomes the b003 uncertainty times a temperature ratio. The product keeps the units of the source output, so no conversion is involved. A ratio also works well with the coverage factor: the source figure is already expanded, so the scaled figure is expanded at the same k and the user need not think about it again.

Take a pressure case where b001 yields an expanded uncertainty of 0.5 in its output units. At present U_Pd is 0.5 and U_Pm is 0.5, whatever the densitometer is like. With the pressure ratio at 2, U_Pd becomes 1.0 while U_Pm stays at 0.5. With the ratio left at 1, U_Pd is 0.5 times 1, which is exactly 0.5, so b404 is handed the same number it gets today.

For temperature, suppose b003 yields 0.8 and the user has a better probe at the densitometer, worth a ratio of 0.25. Today U_Td is 0.8; afterwards it is 0.2, carrying the units b003 reports. The two ratios are independent, so setting this one leaves U_Pd alone. That matters because a site may well replace one instrument and not the other.

The default of 1 is what protects existing users. The library creates this module under the reference M204 through its parameterless constructor, and that keeps working without any new argument. I append the two inputs after the water cut rather than placing them beside the densitometer readings, so the existing inputs keep their order. Calculations saved earlier probably load with the default ratio, but how they are matched to inputs still has to be checked.

At the edges, a ratio of 0 passes a zero uncertainty to b404, which is a fair way of saying that the densitometer term should be neglected. A negative ratio has no physical meaning and gives a negative uncertainty. I leave that unguarded: silently turning it into something else would hide a typing mistake, and the declaration lines for the neighbouring inputs set no range either. The comment on the new inputs states what 1 and 0 mean.

The assignment belongs where U_Pd and U_Td are already filled, so the order in which b404 receives its inputs does not move, with the value still set before the units. Both quantities need the same two assignments with only the input name, source and ratio differing, so a small private method, SetDensitometerUncertainty, carries them. Its name and parameters keep it to the densitometer side; U_Pm still copies b001 directly and cannot pick up a ratio by accident.

Several comments would become untrue and have to change with the behaviour. The opening description counts eight inputs and says the module computes nothing itself; it will have ten, and it will do one piece of arithmetic. The constructor comment says every b404 input comes either from user inputs or from other blocks' outputs, while two of them now combine the two. The remark in InitInputs that the densitometer uncertainties come from b001 and b003 needs the scaling added, and the comment about one shared uncertainty needs rewriting.

A test should first pin the neutral case: with both ratios at 1, U_Pd equals the b001 ExpAbsUnc value and U_Td equals the b003 one, with matching units. Next, with a pressure ratio of 2, U_Pd should double while U_Pm and U_Td hold still, and the mirrored check should be made for temperature. A ratio of 0 should give zero on the chosen input only. Finally, changing a ratio after the first run should move the b404 inputs again, since that is how a user will actually work with it.

@@ -1,11 +1,12 @@
 /*
  * Builds a net oil and water flow uncertainty result by wiring six reusable blocks together rather
- * than computing anything itself. The constructor registers the blocks and deactivates their own
- * inputs and some outputs, so that only this module's eight inputs are shown. InitInputs declares
+ * than computing the flows itself. The constructor registers the blocks and deactivates their own
+ * inputs and some outputs, so that only this module's ten inputs are shown. InitInputs declares
  * those inputs, and InitOutputs re-exposes chosen block outputs. On each run, CalculateModule
  * copies the user's values and units into b001, b003, b012, b036 and b202. It then feeds their
  * expanded uncertainties and b036's water cut into b404, which supplies the mass and standard net
- * oil and water results.
+ * oil and water results. The only arithmetic done here is scaling the pressure and temperature
+ * uncertainties by the user's ratios before they are applied to the densitometer.
  */
 using Mitevik.Pelrevo.Calculation;
 using Mitevik.UncertaintyPlus.Model;
@@ -34,6 +35,10 @@
         private Input densityInput;
         private Input volumeFlowRate;
         private Input waterCutInput;
+        // Size of each densitometer uncertainty relative to the matching meter uncertainty. These
+        // two reach b404 only as multipliers, through SetDensitometerUncertainty.
+        private Input densitometerPressureUncRatio;
+        private Input densitometerTempUncRatio;
 
         /// <summary>
         /// Each block is held in a field so that the constructor, InitOutputs and CalculateModule
@@ -77,8 +82,9 @@
             b202.GetOutput("StdFlowRate").IsActive = false;
             b202.GetOutput("MassFlowRate").IsActive = false;
 
-            // Every b404 input is hidden because CalculateModule fills all fourteen, either from
-            // user inputs or from other blocks' outputs.
+            // Every b404 input is hidden because CalculateModule fills all fourteen, from user
+            // inputs, from other blocks' outputs or, for U_Pd and U_Td, from a block output
+            // multiplied by a user-entered ratio.
             b404.GetInput("Pd").IsActive = false;
             b404.GetInput("Td").IsActive = false;
             b404.GetInput("Pm").IsActive = false;
@@ -113,11 +119,17 @@
             temperatureInput = AddInput("Inputs", "Temperature", 50, true, new UTTemperature(), TemperatureUnits.Fahrenheit);
             // Densitometer pressure and temperature reach only b404's Pd and Td values. Their
             // uncertainties come from b001 and b003, which are computed from the meter pressure
-            // and temperature.
+            // and temperature, and are then scaled by the two densitometer uncertainty ratios
+            // declared at the end of this list.
             densitometerPressureInput = AddInput("Inputs", "Pd", "Densitometer pressure", 60, true, new UTPressureU(), PressureUUnits.psia);
             densitometerTempInput = AddInput("Inputs", "Td", "Densitometer temperature", 50, true, new UTTemperature(), TemperatureUnits.Fahrenheit);
             densityInput = AddInput("Inputs", "Density", 800, true, new UTDensity(), DensityUnits.Kgperm3);
             waterCutInput = AddInput("Inputs", "WC", "Water cut", 10, true, new UTFactor(), FactorUnits.PerCent);
+            // A ratio of 1 gives the densitometer the same uncertainty as the meter, 2 gives it
+            // twice that uncertainty, and 0 leaves the densitometer reading without any. Being
+            // plain ratios, they need no pressure or temperature difference units.
+            densitometerPressureUncRatio = AddInput("Inputs", "U_PdRatio", "Densitometer pressure uncertainty (ratio to meter)", 1, false, new UTScalar(), ScalarUnits.Scalar);
+            densitometerTempUncRatio = AddInput("Inputs", "U_TdRatio", "Densitometer temperature uncertainty (ratio to meter)", 1, false, new UTScalar(), ScalarUnits.Scalar);
         }
 
         protected override void InitConstants()
@@ -226,14 +238,11 @@
             b404.GetInput("WCv").Units = b036.GetOutput("WC").Units;
 
             //uncertainty
-            b404.GetInput("U_Pd").Value = b001.GetOutput("ExpAbsUnc").Value;
-            // U_Pd and U_Pm both take b001's single expanded uncertainty, and U_Td and U_Tm both
-            // take b003's, so the meter and the densitometer share one pressure uncertainty and
-            // one temperature uncertainty.
-            b404.GetInput("U_Pd").Units = b001.GetOutput("ExpAbsUnc").Units;
-
-            b404.GetInput("U_Td").Value = b003.GetOutput("ExpAbsUnc").Value;
-            b404.GetInput("U_Td").Units = b003.GetOutput("ExpAbsUnc").Units;
+            // U_Pd and U_Pm both start from b001's single expanded uncertainty, and U_Td and U_Tm
+            // both start from b003's. The meter takes them unchanged, while the densitometer takes
+            // them multiplied by its own ratios.
+            SetDensitometerUncertainty("U_Pd", b001.GetOutput("ExpAbsUnc"), densitometerPressureUncRatio);
+            SetDensitometerUncertainty("U_Td", b003.GetOutput("ExpAbsUnc"), densitometerTempUncRatio);
 
             b404.GetInput("U_Pm").Value = b001.GetOutput("ExpAbsUnc").Value;
             b404.GetInput("U_Pm").Units = b001.GetOutput("ExpAbsUnc").Units;
@@ -261,5 +270,20 @@
             }
             b404.GetInput("U_qv").Units = b202.GetOutput("VolExpAbsUnc").Units;
         }
+
+        /// <summary>
+        /// Fills one of b404's densitometer uncertainties with a meter uncertainty multiplied by
+        /// the user's ratio. The source is already expanded, so the result has the same coverage
+        /// factor, and it keeps the source's units.
+        /// </summary>
+        /// <param name="inputName">Name of the b404 uncertainty input to fill.</param>
+        /// <param name="meterUncertainty">Expanded absolute uncertainty of the meter reading.</param>
+        /// <param name="ratio">Densitometer uncertainty relative to the meter uncertainty.</param>
+        private void SetDensitometerUncertainty(string inputName, Output meterUncertainty, Input ratio)
+        {
+            // Example: a meter uncertainty of 0.5 and a ratio of 2 give the densitometer 1.0.
+            b404.GetInput(inputName).Value = meterUncertainty.Value * ratio.Value;
+            b404.GetInput(inputName).Units = meterUncertainty.Units;
+        }
     }
 }
